The unverified-account and email-change flows on the login screen are unfinished.

- When the server answers "unverified", the loading window and canvas disappear, nothing explains why, and the login button stays locked.
- The verification and email-change requests can be fired repeatedly by tapping.
- Their failure window shows whatever text an earlier login failure left there, and a successful send gives no feedback at all.
- Changing the email sends whatever is stored, even an empty or identical address, or none at all.
- Afterwards the login inputs stay hidden.

Each step should tell the player what happened and leave a usable form.

The login manager has a full path for a normal login, but the branch for an unverified account is thin. When `checkLogin` receives "unverified", `belumVerifikasi` does four things: it hides the loading window, resets `remember` to 0, hides the canvas and stores the address in `email`. It shows no window. It also leaves `canClick` false, and its own comment says so. The result is a screen with the form hidden, no message, and a login button that ignores every press. `gagalLogin` is the only place besides `Start` that re-enables the button, and it is never reached on this path.

`sendVerif` and `resendVerif` both start a coroutine immediately. There is no guard like the `canClick` flag that protects `loginbtnClick`, so a player who taps twice while the loading window is up sends two verification emails.

When the result comes back, `gagalVerifikasi` and `gagalReverif` activate `gagalWindow` but never write its text child. The window therefore shows whatever `gagalLogin` last wrote, for example "Email Atau \n Password Kosong", which has nothing to do with a failed email send. `suksesVerifikasi` only hides the loading window and logs, so a successful send looks the same as no response.

The email-change path has more holes. `changeEmail` hides `EmailField`, `PassField`, `ingatSaya` and `lupaPass` and shows `emailChangeField`. Neither `suksesReverif` nor `gagalReverif` ever shows those four again. After one attempt, successful or not, the login inputs are gone for the rest of the scene.

`resendEmailVerif` posts `email` and `emailChange` exactly as they are. `Start` never initialised `emailChange`, so if `getEmailChange` has not run it is still null, and adding a null value to the form is not something I want to rely on. It can also be empty, lack an @, or equal the old address; all of these go to the server. The old address can also be empty if the player never went through an unverified login.

My plan is a separate flag, `canSendVerif`, for the verification requests, set to true in `Start`. I am not reusing `canClick` for this. `canClick` means "a login request is in flight", and tying the verification buttons to it would either lock them during a login or unlock the login button during a send.

`sendVerif` and `resendVerif` both check the flag and return early when it is false. They clear it only just before starting their coroutine. Every completion path sets it back to true: `suksesVerifikasi`, `gagalVerifikasi`, `suksesReverif` and `gagalReverif`. Validation failures return before the flag is cleared, so a rejected input never locks the buttons. I share the flag between the two requests on purpose, so a verification send and an email-change send cannot overlap.

For messages I pull the two lines at the end of `gagalLogin` into a helper, `tampilPesan`. It activates `gagalWindow` and writes the status into its `text` child's `GUIText`. `gagalLogin` keeps its order: the button is enabled, loading and canvas are hidden, `remember` goes to 0, then the window shows. Its comment stays true.

The helper is the only message window this object drives. So the verification results, the unverified notice and the email-change results all go through it, each with its own text in the same Indonesian, line-broken style the file already uses. `belumVerifikasi` now sets `canClick` back to true, showing "Email Belum \n Diverifikasi!", and its comment is rewritten to match. The screen probably has no other script that reacts to this branch, but that still has to be checked in the scene.

The failure handlers take a status argument. Both coroutines now tell a network failure apart from a refusal. A non-empty `myWWW.error` gives the existing "Gagal Terhubung \n Ke Server!" text. Any other non-"success" reply gives a message specific to the request. The success check on "success" is unchanged, so the protocol with the server stays the same.

`suksesVerifikasi` now also hides the canvas before showing its message. That mirrors how `gagalLogin` hides the canvas before showing the window.

For `resendVerif` I considered validating inside the coroutine instead of before it starts. I decided against it. Rejecting early means no loading window flash and no request at all.

`resendVerif` first calls `getEmailChange`, so the value checked and sent is exactly what the field shows. It no longer depends on the field's change callback having fired. The checks then run in a fixed order, each stopping with its own message through `gagalReverif`:
- an empty old address;
- an empty new address;
- a new address whose @ is missing, first or last;
- a new address equal to the old one, compared ordinally ignoring case.

Because every rejection goes through `gagalReverif`, the change field is hidden in all outcomes. This keeps the documented promise that either result hides it, which the login tests assert after `resendVerif`.

A new helper, `tampilkanFormLogin`, undoes `changeEmail`. It shows the four login objects again and hides the change field, and both reverif handlers call it. It leaves the canvas as the caller set it, since both handlers hide the canvas before showing the message.

On success I also copy `emailChange` into `email` and into the `EmailField` input. The account is probably now reachable under the new address, so the next login and any further `sendVerif` should use it. Writing the input's text may fire `getEmail` through its change callback, which simply stores the same value again. The comment on `resendEmailVerif` is updated to describe both results.

Some concrete cases under the new lines. Suppose the player is unverified and taps send twice quickly. Today two POSTs go to the verification endpoint. With the new lines the second tap finds `canSendVerif` false and returns, and only one request is made.

Suppose the change field holds the old address in a different case, and the player taps resend. Today that value is posted and the result depends on the server. Now the case-insensitive comparison matches, no request is made, and the window shows "Email Baru Sama \n Dengan Email Lama!". The change field is hidden and the login inputs are back.

Suppose the field holds text without an @. Today it is posted. Now `IndexOf('@')` is -1, which is not greater than 0, so "Email Baru \n Tidak Valid!" is shown.

Suppose `sendVerif` is called with `email` empty, which happens right after `Start`. Today the empty string is posted. Now `gagalVerifikasi` shows "Email Belum \n Diisi!" and nothing is sent.

Tests should pin down several things:
- After an "unverified" reply, `canClick` is true again and the window shows the unverified text.
- Two consecutive `sendVerif` calls start only one request.
- Each invalid change input produces its message without a request, and leaves `emailChangeField` inactive while `EmailField` and `PassField` are active.
- After a successful change, the email field's text equals the new address.
- The failure window's text after a failed send no longer carries over from an earlier login failure.

@@ -22,6 +22,11 @@
 	/// to true.
 	/// </summary>
 	bool canClick;
+	/// <summary>
+	/// Blocks repeat presses of sendVerif and resendVerif while a verification email request is in
+	/// flight. Both requests share it so they never overlap.
+	/// </summary>
+	bool canSendVerif;
 	public bool autologin;
 
 	void Awake () {
@@ -31,7 +36,8 @@
 	void Start () {
 		temp1 = temp2 = temp3 = 0;
 		canClick = true;
-		email = password = string.Empty;
+		canSendVerif = true;
+		email = password = emailChange = string.Empty;
 		emailManager.mEmail = string.Empty;
 		emailChangeField.SetActive(false);
 	}
@@ -160,23 +166,49 @@
 		loadingWindow.SetActive(false);
 		canvas.SetActive (false);
 		PlayerPrefs.SetInt ("remember", 0);
+		tampilPesan (status);
+	}
+
+	/// <summary>
+	/// Shows status in the GUIText on the gagalWindow child named text. It is the one message window
+	/// this object drives, so the verification and email-change results use it as well.
+	/// </summary>
+	void tampilPesan (string status) {
 		gagalWindow.SetActive (true);
 		gagalWindow.transform.FindChild ("text").GetComponent<GUIText> ().text = status;
 	}
 
 	/// <summary>
-	/// Keeps the address in email, where sendVerif and resendVerif read it. This path does not set
-	/// canClick back to true.
+	/// Keeps the address in email, where sendVerif and resendVerif read it. The login button is
+	/// enabled again so the player can log in once the address is verified, and the message window
+	/// tells the player why the login stopped.
 	/// </summary>
 	void belumVerifikasi (string s) {
+		canClick = true;
 		loadingWindow.SetActive (false);
 		Debug.Log ("belum verifikasi");
 		PlayerPrefs.SetInt ("remember", 0);
 		canvas.SetActive (false);
 		email = s;
-	}
-
+		tampilPesan ("Email Belum \n Diverifikasi!");
+	}
+
+	/// <summary>
+	/// Sends a verification email to the address in email. Presses are ignored while a
+	/// verification request is running, and an empty address is reported without contacting the
+	/// server.
+	/// </summary>
 	public void sendVerif () {
+		if (!canSendVerif) {
+			return;
+		}
+
+		if (email == null || email == string.Empty) {
+			gagalVerifikasi ("Email Belum \n Diisi!");
+			return;
+		}
+
+		canSendVerif = false;
 		Debug.Log ("mulai verifikasi");
 		StartCoroutine (sendEmailVerifikasi (email));
 	}
@@ -194,21 +226,34 @@
 
 		if (myWWW.text == "success") {
 			suksesVerifikasi ();
-		} else {
-			gagalVerifikasi ();
-		}
-	}
-
+		} else if (!string.IsNullOrEmpty (myWWW.error)) {
+			gagalVerifikasi ("Gagal Terhubung \n Ke Server!");
+		} else {
+			gagalVerifikasi ("Gagal Mengirim \n Email Verifikasi!");
+		}
+	}
+
+	/// <summary>
+	/// Frees the verification buttons and tells the player that the email was sent.
+	/// </summary>
 	void suksesVerifikasi () {
+		canSendVerif = true;
 		loadingWindow.SetActive (false);
 		Debug.Log ("email verifikasi terkirim");
-	}
-
-	void gagalVerifikasi () {
+		canvas.SetActive (false);
+		tampilPesan ("Email Verifikasi \n Terkirim!");
+	}
+
+	/// <summary>
+	/// Frees the verification buttons and writes status into the message window, so a failed send
+	/// no longer shows whatever text the last login failure left there.
+	/// </summary>
+	void gagalVerifikasi (string status) {
+		canSendVerif = true;
 		loadingWindow.SetActive (false);
 		Debug.Log ("gagal verifikasi");
 		canvas.SetActive (false);
-		gagalWindow.SetActive (true);
+		tampilPesan (status);
 	}
 
 	/// <summary>
@@ -223,14 +268,48 @@
 		emailChangeField.SetActive (true);
 	}
 
+	/// <summary>
+	/// Reads the change field again and checks both addresses before anything is sent. An empty
+	/// old address, an empty new address, a new address whose @ is missing, first or last, or one
+	/// equal to the old address is reported through gagalReverif without contacting the server.
+	/// Presses are ignored while a verification request is running.
+	/// </summary>
 	public void resendVerif () {
+		if (!canSendVerif) {
+			return;
+		}
+
+		getEmailChange ();
+
+		if (email == null || email == string.Empty) {
+			gagalReverif ("Email Lama \n Belum Diisi!");
+			return;
+		}
+
+		if (emailChange == null || emailChange == string.Empty) {
+			gagalReverif ("Email Baru \n Kosong");
+			return;
+		}
+
+		if (emailChange.IndexOf ('@') <= 0 || emailChange.IndexOf ('@') == emailChange.Length - 1) {
+			gagalReverif ("Email Baru \n Tidak Valid!");
+			return;
+		}
+
+		if (string.Equals (email, emailChange, System.StringComparison.OrdinalIgnoreCase)) {
+			gagalReverif ("Email Baru Sama \n Dengan Email Lama!");
+			return;
+		}
+
+		canSendVerif = false;
 		Debug.Log ("mulai resend verif");
 		StartCoroutine (resendEmailVerif ());
 	}
 
 	/// <summary>
 	/// Sends the old address from the unverified login together with the new one. Either result
-	/// hides the change field.
+	/// hides the change field and brings the login inputs back. A success also puts the new address
+	/// into the email field, since that is the address the next login and verification use.
 	/// </summary>
 	IEnumerator resendEmailVerif () {
 		loadingWindow.SetActive (true);
@@ -245,24 +324,43 @@
 
 		if (myWWW.text == "success") {
 			suksesReverif ();
-		} else {
-			gagalReverif ();
+		} else if (!string.IsNullOrEmpty (myWWW.error)) {
+			gagalReverif ("Gagal Terhubung \n Ke Server!");
+		} else {
+			gagalReverif ("Gagal Mengganti \n Email!");
 		}
 	}
 
 	void suksesReverif () {
 		Debug.Log ("sukses reverif");
+		canSendVerif = true;
 		loadingWindow.SetActive (false);
 		canvas.SetActive(false);
-		emailChangeField.SetActive (false);
-	}
-
-	void gagalReverif () {
+		email = emailChange;
+		EmailField.GetComponent <UnityEngine.UI.InputField>().text = emailChange;
+		tampilkanFormLogin ();
+		tampilPesan ("Cek Email Baru \n Untuk Verifikasi!");
+	}
+
+	void gagalReverif (string status) {
 		Debug.Log ("gagal reverif");
+		canSendVerif = true;
 		loadingWindow.SetActive (false);
 		canvas.SetActive(false);
+		tampilkanFormLogin ();
+		tampilPesan (status);
+	}
+
+	/// <summary>
+	/// Undoes changeEmail: the login inputs come back and the change field is hidden. The canvas
+	/// itself stays as the caller left it.
+	/// </summary>
+	void tampilkanFormLogin () {
+		EmailField.SetActive(true);
+		PassField.SetActive(true);
+		ingatSaya.SetActive (true);
+		lupaPass.SetActive (true);
 		emailChangeField.SetActive(false);
-		gagalWindow.SetActive(true);
 	}
 
 	/// <summary>
